Rooms work out their routes to every other room once, in Awake, from whatever connections exist at that moment. Rooms built from code have their connections assigned and linked only after the component exists. Such rooms end up with no routes at all, so they stay hidden while the player is elsewhere, even when the doors between them are wide open. Scene-loaded rooms happen to work only because their data is complete before any Awake runs. Routes should reflect the connections that are in place when visibility is first decided. A room joining later should make the existing rooms pick up routes through it.

Today the route table is filled in play mode inside Awake. The code creates a fresh `paths` dictionary and immediately runs `FindPaths(this, null, new List<RoomConnection>())`, which walks the `connections` lists of this room and every room reachable from it. The comment there says the search does not depend on other rooms' Awake having run. That is true, but it quietly assumes something stronger: that every room's `connections` list is already complete when this room wakes. Nothing ever recomputes `paths` afterwards.

That assumption holds for rooms that come from a scene, where serialized data is in place before any Awake. It does not hold for rooms assembled in code. The level builder elsewhere in the program does `room.connections = new List<RoomConnection>()` and later `a.connections.Add(new RoomConnection(b, door))` and the mirror call for `b`. That is probably after the component was added, and so after Awake has run. At that point the room's list is empty, so `FindPaths` records nothing.

Take two rooms A and B linked through door d in that way, with the player standing in B and d half open. Under the present lines, A's `paths` is an empty dictionary. In A's LateUpdate, `paths.ContainsKey(playerRoom)` is false, so the else branch sets `visible = false` and A stays hidden. Under the new lines, A's table is built on its first LateUpdate, once the linking has happened. It then holds `{B: [[A→B via d]]}`. The loop finds d with `openProgress` not 0, `visible` becomes true, and A is shown. If `connections` were still null at Awake, the current code would not just miss routes: `room.connections.Count` would throw inside Awake.

The fix I want is to stop treating Awake as the moment the graph is final. I'll move the route search into a small private method that builds a fresh dictionary and runs `FindPaths` from this room. LateUpdate will call it when `paths` is null, right after the play-mode check and before the player's room is consulted. By the time a room's first LateUpdate runs, code that creates and links rooms in one go has finished, so the table reflects the real graph. Scene rooms see no difference beyond the moment of computation. They compute the same routes, just one step later.

Awake then only has to say "routes unknown". It sets `paths` to null for every registered room, this one included, since `rooms` already contains it after the registration block. The reason for clearing the others is that a room created later, say a section spawned mid-game, will be linked to existing rooms. Those rooms' tables were built without it and would never learn a route into it. Clearing them on registration makes each rebuild on its next LateUpdate. The cost is one extra depth-first search per room whenever a room appears, which is rare. Clearing happens only in play mode, and LateUpdate already returns early outside play mode, so edit mode never touches `paths`.

I considered alternatives. One is computing routes in Start. Start is also called shortly after creation and gives no way to pick up a room added later. Another is rebuilding every frame. That repeats an exhaustive search whose size grows with the number of non-looping routes for no benefit. A third is noticing graph changes by summing connection counts each frame, which is more machinery than the problem needs. Lazy building plus invalidation on registration covers the cases the code itself creates.

`FindPaths` also gets a guard for a room whose `connections` list is null. That room simply contributes no routes instead of throwing. This matters more once the search can run while some rooms are still being assembled. It keeps the old behaviour for rooms that have an empty list.

Some things stay as they are. The route semantics stay: the skip conditions, the per-branch copies, and the visibility test on `openProgress == 0` are untouched. So does the probe setup, the `SetVisible(false)` call in Awake, the collider timer and `firstLateUpdate`. The doc comment on `paths` currently says it is filled only in play mode. It needs to say it is filled on first use in LateUpdate and cleared whenever a room registers. The Awake comment about the search not depending on other rooms' Awake goes away along with the call it described.

Some edge cases remain. A room destroyed while still in `rooms` will have its `paths` field cleared on registration of another room. That is plain managed field access and does not throw. Connections added to already-built rooms without a new room registering are still not seen. That matches what the task asks, which is routes as they stand when visibility is first decided and refreshed when the set of rooms grows. Clearing `paths` from another room's Awake in the same frame as that room's LateUpdate is harmless, because LateUpdate checks `paths` for null before using it.

A test should build two rooms from code, link them through a door after creating them, and put the player in one. With the door open, it should check that the other room reports `isVisible` after a frame. With the door at `openProgress` 0, the room should be hidden. A second case should add a third room later, linked to the second. It should check that the first room becomes visible from the third when both doors are open, which only works if the existing tables were rebuilt.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Keyed by destination room; each value holds every route found from this room, as the ordered
-	/// connections crossed. Filled only in play mode.
+	/// connections crossed. Built in play mode on first use in LateUpdate, and set back to null
+	/// whenever a room registers, so that it is rebuilt from the current connections.
 	/// </summary>
 	public Dictionary<Room, List<List<RoomConnection>>> paths;
 	public List<RoomConnection> connections;
@@ -116,11 +117,13 @@
 
 		if (Application.isPlaying)
 		{
-			paths = new Dictionary<Room, List<List<RoomConnection>>>();
-			
-			// The search reads only the connections lists of other rooms, so it does not depend on
-			// their Awake having run.
-			FindPaths(this, null, new List<RoomConnection>());
+			// Routes are built lazily in LateUpdate, because rooms made at runtime usually get
+			// their connections only after Awake. A new room may be linked to the existing ones,
+			// so their routes are dropped and rebuilt as well.
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				rooms[i].paths = null;
+			}
 			
 			reflectionProbes = new List<ReflectionProbe>();
 			foreach (Transform child in reflectionsParent.transform)
@@ -169,6 +172,11 @@
 	{
 		if (!Application.isPlaying)
 			return;
+		// Routes are worked out on first use, so connections linked after Awake are included.
+		if (paths == null)
+		{
+			BuildPaths();
+		}
 		// Reset each frame, so the flag is true only on a frame where visibility flips, or on the
 		// first LateUpdate.
 		visibilityChanged = false;
@@ -267,6 +275,15 @@
 	}
 
 	/// <summary>
+	/// Records every route from this room afresh, from the current connections lists of all rooms.
+	/// </summary>
+	private void BuildPaths()
+	{
+		paths = new Dictionary<Room, List<List<RoomConnection>>>();
+		FindPaths(this, null, new List<RoomConnection>());
+	}
+
+	/// <summary>
 	/// Depth-first search that stores a copy of the route to each room it reaches. A neighbour is
 	/// skipped if it is the room just left, the starting room, or already a destination in the
 	/// current route, so routes never loop. Example with links A–B, B–C and A–C, starting from A: B
@@ -274,6 +291,9 @@
 	/// </summary>
 	private void FindPaths(Room room, Room prevRoom, List<RoomConnection> currentPath)
 	{
+		// A room whose connections list is not assigned yet has no routes out of it.
+		if (room.connections == null)
+			return;
 		for (int i = 0; i < room.connections.Count; i++)
 		{
 			Room connectedRoom = room.connections[i].room;
